When a subscriber to the schedule or maintenance event throws, the exception escapes into the scheduler's checking loop. One badly behaving task can therefore stop every other task from being started, and nothing records which task caused it. A failing handler should affect only its own notification: the failure should be logged with enough detail to identify the task, and scheduling should carry on.

The scheduler raises its events with a bare `?.Invoke(this, task)` in four spots: once for the maintenance time, once for a fixed start time, and twice for cyclic tasks (test mode and normal mode). None of these branches puts anything around the call, so whatever a subscriber throws goes straight up into the pass that is checking the tasks. The main program hooks `OnMaintenanceStart` to a call that starts a task's thread, which is real work that can plausibly fail. Since this runs on the scheduler's own thread, an escaping exception probably takes the whole process down, and at best it ends scheduling.

Take a `FixedTime` task with `BackupBeginTime` 10:30:00 while `hm` is 10:30:00, and a handler that throws an `IOException` for it. Today the exception leaves the pass at that `Invoke`, and a second task due at 10:29:00 that comes later in the order never gets its event. With the new lines the exception is caught around that single raise, a log line names the event and the task, and the second task's event is raised as usual.

I want the catch around each raise rather than around the whole pass. A catch at pass level would keep the thread alive, but the task that fails would cut off everything after it on every pass, because its condition is still true next time. Catching per raise also keeps the maintenance and start notifications of one task independent: if the maintenance handler fails, the fixed-time or cyclic check below it still happens. A small private method, `RaiseTaskEvent`, holds the try/catch so that the four spots cannot drift apart. It takes the event's delegate and still uses `?.Invoke`, so an event without subscribers remains harmless.

Nothing marks a failed task as done. A cyclic task with `CyclicMinutes` 30 and 31 minutes elapsed that fails now is raised again on the next pass, provided its handler did not move `CyclicTaskLastTime` first. That gives a natural retry, at the price of one log entry per pass while the fault lasts; I prefer that to silently dropping a backup. If several subscribers share one event, a throw from the first still skips the later ones for that raise, as ordinary delegate invocation does, and I leave that alone. The log text carries the event name, task name, schedule class, status and the full exception, because a bare message rarely shows where a handler broke. The status is read after the handler has run, so it may already reflect what the handler did.

A test should subscribe a handler that throws for one due task and records the names of the others, then assert that the others are recorded and that the failing task is attempted again on a later pass. It should also let a maintenance handler throw for a task that is due to start as well, and expect the start event to arrive. Handlers that do not throw see the same calls under the same conditions as before.

@@ -97,13 +97,13 @@
                         // event is raised again on every pass while the time is past, and nothing
                         // here records that it has already fired.
                         if (task.MaintenanceBeginTime <= hm) {
-                            OnMaintenanceStart?.Invoke(this, task);
+                            RaiseTaskEvent(OnMaintenanceStart, nameof(OnMaintenanceStart), task);
                         }
                         if (task.ScheduleClass == ScheduleClasses.FixedTime) {
                             // 指定時刻に起動する場合
                             if (task.BackupBeginTime <= hm) {
                                 // タスク配置へ通知
-                                OnScheduleUpTime?.Invoke(this, task);
+                                RaiseTaskEvent(OnScheduleUpTime, nameof(OnScheduleUpTime), task);
                             }
                         }
                         else if (task.ScheduleClass == ScheduleClasses.Cyclic) {
@@ -120,14 +120,14 @@
                                 // 繰り返し時間が経過したら
                                 if (elapsedTime >= new TimeSpan(0, 0, task.CyclicMinutes)) {
                                     // タスク配置へ通知
-                                    OnScheduleUpTime?.Invoke(this, task);
+                                    RaiseTaskEvent(OnScheduleUpTime, nameof(OnScheduleUpTime), task);
                                 }
                             }
                             else {
                                 // 繰り返し時間が経過したら
                                 if (elapsedTime >= new TimeSpan(0, task.CyclicMinutes, 0)) {
                                     // タスク配置へ通知
-                                    OnScheduleUpTime?.Invoke(this, task);
+                                    RaiseTaskEvent(OnScheduleUpTime, nameof(OnScheduleUpTime), task);
                                 }
                             }
                         }
@@ -137,6 +137,23 @@
             Functions.DebugLog("TaskScheduleThreadFunc Thread Exit");
         }
 
+
+        /// <summary>
+        /// Raises one event for one task. An exception thrown by a handler is logged and not
+        /// rethrown, so the other tasks are still checked and the loop keeps running.
+        /// </summary>
+        private void RaiseTaskEvent(EventHandler<TaskData> handler, string eventName, TaskData task)
+        {
+            try {
+                handler?.Invoke(this, task);
+            }
+            catch (Exception ex) {
+                // The task is not marked in any way, so the event is raised again on the next pass
+                // if its condition still holds.
+                Functions.DebugLog($"TaskScheduleThreadFunc {eventName} handler failed."
+                    + $" Task={task.Name}, ScheduleClass={task.ScheduleClass}, Status={task.Status}: {ex}");
+            }
+        }
 
         /// <summary>
         /// フリーズを含まない経過時間を取得
